The audio profile tests treat a device as changed only when both its id and its name differ, but they show this for the input device alone and never with just the name changed. The right output device is not covered. That rule also hides losses: a profile saved back without a device's id or name still compares as clean. Please have the tests cover the comparison for both saved devices and check that saving back keeps each name and id, so that a lost or mixed-up device setting gets noticed.

The comparison rule in these tests is lenient on purpose. With HandsetInputDeviceGuid set to "other" the profile is still not dirty against a fresh Saved(), and only once HandsetInputDevice becomes "Other" as well does IsDirty return true. So one differing half of a device is tolerated, and two differing halves count as a change. That is sensible for hardware whose id or label may shift, but it makes IsDirty a weak instrument for checking anything else.

The weakness shows where the profile is compared with its own ToDto. Suppose ToDto forgot the input device's id. The result would carry "Left in" with no id, while the profile holds "Left in" and "l-in". Only the id differs, so by the rule above IsDirty answers false and the present assertion is satisfied. Comparing the four device values of the saved DTO directly with those of the DTO that comes back gives "l-in" against nothing, and the test fails as it should. I want that direct comparison next to the IsDirty checks, which stay as they are.

The reads have a similar gap. The left handset is asked for its name and the right handset for its id, so a mix-up in the other two lookups goes unseen. Asking the left handset with true for its id should give "l-in", and the right handset with false for its name should give "Right out". Both follow from the values the helper saves and from the same flags already used there. I leave out the combinations of target and flag these lines say nothing about, because I would be guessing at what they return.

For the comparison itself, the missing cases are a name that differs alone, anything at all on the right output device, and a difference spread over two devices. The last is the most interesting. If the input device has a new name and the right output device a new id, no single device has changed in both halves, so the profile should count as clean. An implementation that collected name differences and id differences across all devices would answer true there, and nothing in the present cases would object. The opposite spread, new input id and new output name, deserves a row too.

To express these I need saved DTOs that differ in chosen device fields. I could change properties on the profile, as the existing test does, but these lines only show the two input properties being set that way. Varying the DTO handed to IsDirty relies on nothing new, since the helper already fills all four fields. So Saved gets four optional string parameters after the noise levels, with the current texts as their defaults. Saved() and calls passing three levels by position keep producing the same device values, and the summary has to mention the new options.

A theory with one row per combination suits this better than a chain of mutations, because each row starts from a fresh profile and a failure names the exact combination. I include a row with nothing changed as a baseline: it expects false, so the later rows that expect true cannot be explained by some other field. The Id is a new Guid on each Saved() call, and the existing assertion already expects a clean result despite that, so it does not disturb the rows.

The existing mutation test stays and gains an ending. After both input halves are changed, the DTO saved from the profile should hold "Other" and "other", and the profile should be clean against it. Without the direct value check, a ToDto that wrote the new name but kept the old id would pass unnoticed, for the same reason as before. Together these pin both directions: the old state reads as changed and the new state is what gets saved.

One assumption should be checked when the tests run: that the right output device follows the same rule of both halves as the input device. It probably does, since both are stored as a name and an id in the same shape. If a row for it fails, that is a question about the profile's comparison, and I would settle it there before touching the expectation. Nothing outside the tests needs to change.

@@ -14,12 +14,14 @@
     {
         /// <summary>
         /// The saved DTO has one input device and one right output device, each with a name and an
-        /// id, and noise levels that default to 1.
+        /// id, and noise levels that default to 1. The device names and ids can be replaced one by
+        /// one to get a DTO that differs in just those fields.
         /// </summary>
-        private static AudioProfileDTO Saved(int mic = 1, int left = 1, int right = 1) => new AudioProfileDTO
+        private static AudioProfileDTO Saved(int mic = 1, int left = 1, int right = 1,
+            string inName = "Left in", string inId = "l-in", string outName = "Right out", string outId = "r-out") => new AudioProfileDTO
         {
-            Id = Guid.NewGuid(), ProfileName = "Desk", HandsetInputDevice = "Left in", HandsetInputDeviceGuid = "l-in",
-            HandsetRightOutputDevice = "Right out", HandsetRightOutputDeviceGuid = "r-out",
+            Id = Guid.NewGuid(), ProfileName = "Desk", HandsetInputDevice = inName, HandsetInputDeviceGuid = inId,
+            HandsetRightOutputDevice = outName, HandsetRightOutputDeviceGuid = outId,
             MicrophoneNoiseReduction = mic, HandsetLeftNoiseReduction = left, HandsetRightNoiseReduction = right
         };
 
@@ -33,6 +35,14 @@
             // reads the output device id.
             Assert.Equal("Left in", profile.GetDeviceName(AudioDeviceTarget.HandsetLeft, true));
             Assert.Equal("r-out", profile.GetDeviceId(AudioDeviceTarget.HandsetRight, false));
+            // The same targets and flags also give the other half of each device.
+            Assert.Equal("l-in", profile.GetDeviceId(AudioDeviceTarget.HandsetLeft, true));
+            Assert.Equal("Right out", profile.GetDeviceName(AudioDeviceTarget.HandsetRight, false));
+            // IsDirty tolerates a lost id or a lost name, so the saved values are compared directly.
+            var back = profile.ToDto();
+            Assert.Equal(
+                (saved.HandsetInputDevice, saved.HandsetInputDeviceGuid, saved.HandsetRightOutputDevice, saved.HandsetRightOutputDeviceGuid),
+                (back.HandsetInputDevice, back.HandsetInputDeviceGuid, back.HandsetRightOutputDevice, back.HandsetRightOutputDeviceGuid));
             Assert.False(profile.IsDirty(profile.ToDto()));
             Assert.False(profile.IsDirty(saved));
             // None has no noise level, so asking for it throws.
@@ -54,6 +64,22 @@
             Assert.Equal((expMic, expLeft, expRight), (profile.MicrophoneNoiseReduction, profile.HandsetLeftNoiseReduction, profile.HandsetRightNoiseReduction));
         }
 
+        [Theory]
+        [InlineData("Left in", "l-in", "Right out", "r-out", false)]
+        [InlineData("Other", "l-in", "Right out", "r-out", false)]   // name alone
+        [InlineData("Other", "other", "Right out", "r-out", true)]
+        [InlineData("Left in", "l-in", "Other", "r-out", false)]
+        [InlineData("Left in", "l-in", "Right out", "other", false)] // id alone
+        [InlineData("Left in", "l-in", "Other", "other", true)]
+        [InlineData("Other", "l-in", "Right out", "other", false)]   // halves of two devices do not add up
+        [InlineData("Left in", "other", "Other", "r-out", false)]
+        public void EachSavedDeviceIsComparedOnItsOwn(string inName, string inId, string outName, string outId, bool expDirty)
+        {
+            var profile = new AudioProfile(Saved(), false);
+
+            Assert.Equal(expDirty, profile.IsDirty(Saved(inName: inName, inId: inId, outName: outName, outId: outId)));
+        }
+
         [Fact]
         public void DeviceCountsAsChangedOnlyWhenIdAndNameDiffer()
         {
@@ -63,6 +89,11 @@
             Assert.False(profile.IsDirty(Saved()));
             profile.HandsetInputDevice = "Other";
             Assert.True(profile.IsDirty(Saved()));
+
+            // Saving back carries both halves of the new device.
+            var back = profile.ToDto();
+            Assert.Equal(("Other", "other"), (back.HandsetInputDevice, back.HandsetInputDeviceGuid));
+            Assert.False(profile.IsDirty(back));
         }
     }
 }
